The AI controller is meant to show debug markers for its path when `enableSpheres` is on, but nothing ever appears. `AddSphereAt` has an empty body, the sphere list is never filled, and `CreateSphereAt` is never called, so the flag does nothing.

When the flag is on, each AI should show where it is steering now and which points it has already reached, in the player's colour. A marker for the home point should appear when it heads back. Markers must not pile up without bound, must not add colliders to the scene, must disappear when the flag is turned off or the AI dies, and must reset with each new path.

Today the controller has every piece of a path visualiser except the part that does the work. There is a `spheres` list, a static `enableSpheres` flag set to true by default, a `ClearSpheres` method that destroys whatever is in the list, and a `CreateSphereAt` helper that builds a coloured primitive. The only method that should put anything into the list, `AddSphereAt`, has an empty body. Nothing calls `CreateSphereAt`, so the list always stays null. `ClearSpheres` runs on every new path and on termination, but it never has anything to destroy. The two calls to `AddSphereAt(path.initialPosition)` in the go-home branches do nothing. Someone tuning `targetDelta`, `pathScaleMin` or `pathScaleMax` has no way to see what the AI is steering toward.

I have to build the markers from what the controller already knows about the path. That is `path.nextPosition`, `path.isComplete`, `path.initialPosition` and the moments when `Advance`, `GoHome`, `InsertPosition` and `UpdateNextPosition` run. I have no way here to enumerate the whole path up front, so I won't try to draw every future point when the path is built. Instead I keep two kinds of marker. The first is a list of small markers for points the AI has actually reached, plus the home point when it turns back. The second is one larger marker that sits on `path.nextPosition` and follows it. Both come from the AI's real behaviour, and together they answer the main debugging question: where it has been and where it is heading.

The reached-point markers are added in the advance branch of `UpdatePosition`. I read `path.nextPosition` into a local before calling `path.Advance()` and then pass that local to `AddSphereAt`, so the marker lands on the point that was reached, not the one that comes after it. The existing comment about checking `isComplete` straight after advancing stays true, because the order of `Advance` and the completion check does not change. The go-home branches already call `AddSphereAt(path.initialPosition)`, and once `AddSphereAt` works those calls mark the home point with no further change.

The current-target marker is kept in a separate `targetSphere` field, not in the list, so trimming the list never removes it. A new `SyncTargetSphere` method creates it at `path.nextPosition` if it does not exist and moves it there if it does. When markers are off or `path.isComplete` is true, it destroys the marker instead. I call it once per tick just before `onMoveDirection(direction)`, which is the exact point the AI steers toward. I also call it right after `path.UpdateNextPosition` and `path.InsertPosition`, because the state machine calls those between ticks when it dodges trails and edges, and the marker should jump at once rather than up to `1 / updatePerSecond` seconds later. Finally I call it right after the new `AIPath` is built in `NewPath`, so a fresh path shows its first target straight away. For a path whose points were all dropped by `ContainsAndNotEdge`, `isComplete` is probably already true. In that case no target marker appears, which avoids drawing one at the `Vector3.zero` fallback that the `distanceToNextPosition` comment mentions.

I considered letting `InsertPosition` add its own list marker and letting `UpdateNextPosition` move "the last marker". But that depends on how the path orders inserted points, which I would be guessing. A marker that always follows `nextPosition` is right whatever `AIPath` does inside.

Left alone, markers would pile up on a long path, so `AddSphereAt` trims the list. After adding a marker it destroys and removes the oldest entries while the count is above a new inspector field, `maxSpheres`, which defaults to 32. A value of zero or less turns trimming off. For the same reason, the hard-coded scale of 20 in `CreateSphereAt` becomes a `sphereScale` field with a default of 20, so reached markers look as they would have. The target marker uses one and a half times that, so the two kinds can be told apart.

`CreateSphereAt` also needs two fixes before it can be used. `GameObject.CreatePrimitive` attaches a collider. A scale-20 sphere at every waypoint could get in the way of physics or raycasts, depending on how the state machine's hit tests are done, so I destroy the `Collider` component right after creating it. I also give each marker a name built from the owning object's name, so they can be found in the hierarchy. The method gains a `scale` parameter. It had no callers before, so changing its signature affects nothing.

Setting `material.color` on the renderer creates a material instance per marker, and destroying only the game object would leave those instances behind. A small `DestroySphere` helper destroys the renderer's material and then the object. It accepts null, which matters because Unity treats destroyed objects as null and a marker may already be gone. `ClearSpheres` uses this helper for every list entry. It then also destroys and clears `targetSphere`, so every existing caller of `ClearSpheres` (the start of `NewPath` and `Terminate`) now clears both kinds of marker.

Whether markers are shown depends on more than the static flag. After `Terminate` the repeating invoke keeps running `UpdatePosition` while the game is still playing. Without another check, `SyncTargetSphere` would recreate the target marker over a dead AI. A private `markersActive` field is therefore set to true in `Initiate` before `NewPath`, and to false in `Terminate` before `ClearSpheres`. A `showSpheres` expression combines it with `enableSpheres`, and both `AddSphereAt` and `SyncTargetSphere` check it. `UpdatePosition` also clears any markers when `showSpheres` is false, right after the `isPlaying` check, so switching the static flag off while a match runs removes markers within a tick. Switching it back on brings the target marker back on the next tick, and reached markers return as points are reached.

One visible effect should be stated plainly. `enableSpheres` already defaults to true, so once this works, AIs will show markers unless the flag is turned off. I keep that default as it is, since it is the switch the controller already exposes, and anything that sets it elsewhere keeps working.

Here is a concrete case. With `targetDelta` at 10, the head at (95, 0, 0) and `nextPosition` at (100, 0, 0), the distance is 5, so the tick advances. Today nothing is drawn. With the change, a scale-20 marker appears at (100, 0, 0) and the scale-30 target marker moves to the next point. On a long path, the 33rd reached point pushes the list to 33, so the marker for the first reached point is destroyed and 32 remain.

Nothing a caller relies on changes. `nextPosition`, `distanceToNextPosition`, `direction`, `InsertPosition`, `UpdateNextPosition`, `OnInsideEnter` and `OnOutsideEnter` keep their signatures and their effect on the path. The new work in them only touches marker objects. Steering, `Completed` and `Killed` calls, and the timing of `NewPath` stay as they are.

A test should check these things. Advancing adds exactly one marker, placed at the point that was reached. The target marker follows `UpdateNextPosition` at once. The list never grows past `maxSpheres`. Turning `enableSpheres` off empties both the list and the target field. After `Terminate`, later ticks create no marker. Every created marker has no collider.

@@ -17,8 +17,17 @@
     AIPath path;
 
     List<GameObject> spheres;
+    GameObject targetSphere;
+    bool markersActive;
 
     public static bool enableSpheres = true;
+    /// <summary>
+    /// Most reached-point markers kept per AI; the oldest goes first. Zero or less keeps them all.
+    /// </summary>
+    public int maxSpheres = 32;
+    public float sphereScale = 20f;
+
+    bool showSpheres => enableSpheres && markersActive;
 
     public Vector3 nextPosition
     {
@@ -48,11 +57,13 @@
     public void InsertPosition(Vector3 newPosition)
     {
          path.InsertPosition(newPosition);
+         SyncTargetSphere();
     }
 
     public void UpdateNextPosition(Vector3 newPosition)
     {
          path.UpdateNextPosition(newPosition);
+         SyncTargetSphere();
     }
 
     void Start()
@@ -63,11 +74,47 @@
 
     public override void Initiate()
     {
+        markersActive = true;
         NewPath();
     }
 
     private void AddSphereAt(Vector3 position)
     {
+        if (!showSpheres)
+            return;
+        if (spheres == null)
+            spheres = new List<GameObject>();
+        spheres.Add(CreateSphereAt(position, sphereScale));
+        while (maxSpheres > 0 && spheres.Count > maxSpheres)
+        {
+            DestroySphere(spheres[0]);
+            spheres.RemoveAt(0);
+        }
+    }
+
+    /// <summary>
+    /// Keeps a single larger marker on the point the AI is currently steering toward.
+    /// </summary>
+    private void SyncTargetSphere()
+    {
+        if (!showSpheres || path.isComplete)
+        {
+            DestroySphere(targetSphere);
+            targetSphere = null;
+            return;
+        }
+        if (targetSphere == null)
+            targetSphere = CreateSphereAt(path.nextPosition, sphereScale * 1.5f);
+        else
+            targetSphere.transform.position = path.nextPosition;
+    }
+
+    private void DestroySphere(GameObject sphere)
+    {
+        if (sphere == null)
+            return;
+        Destroy(sphere.GetComponent<MeshRenderer>().material);
+        Destroy(sphere);
     }
 
     /// <summary>
@@ -78,6 +125,8 @@
     {
         if (!GameManager.Instance.isPlaying)
             return;
+        if (!showSpheres && (spheres != null || targetSphere != null))
+            ClearSpheres();
         if (path.isComplete)
         {
             if (playerFSM.state == PlayerFSM.States.Outside)
@@ -95,7 +144,9 @@
         {
             // Checks again straight after advancing, so the end of the path is handled in this
             // tick rather than steering toward the clamped last point.
+            Vector3 reached = path.nextPosition;
             path.Advance();
+            AddSphereAt(reached);
             if (path.isComplete)
             {
                 if (playerFSM.state == PlayerFSM.States.Outside)
@@ -110,6 +161,7 @@
                 }
             }
         }
+        SyncTargetSphere();
         onMoveDirection(direction);
     }
 
@@ -119,17 +171,22 @@
         {
             foreach (GameObject sphere in spheres)
             {
-                Destroy(sphere);
+                DestroySphere(sphere);
             }
         }
         spheres = null;
-    }
-
-    private GameObject CreateSphereAt(Vector3 position)
+        DestroySphere(targetSphere);
+        targetSphere = null;
+    }
+
+    private GameObject CreateSphereAt(Vector3 position, float scale)
     {
         GameObject newSphere = GameObject.CreatePrimitive(PrimitiveType.Sphere);
+        newSphere.name = name + " AI marker";
+        // Markers are visual only; the primitive's collider must not take part in physics or raycasts.
+        Destroy(newSphere.GetComponent<Collider>());
         newSphere.transform.position = position;
-        newSphere.transform.localScale = Vector3.one * 20;
+        newSphere.transform.localScale = Vector3.one * scale;
         MeshRenderer newRenderer = newSphere.GetComponent<MeshRenderer>();
         newRenderer.material.color = playerController.playerColor;
         return newSphere;
@@ -141,6 +198,7 @@
         // Points that fail ContainsAndNotEdge are dropped, so a path can be shorter than its
         // pattern or empty.
         path = new AIPath(playerController, pathScale, playerController.mapController.ContainsAndNotEdge, build);
+        SyncTargetSphere();
     }
 
     public void OnInsideEnter()
@@ -159,6 +217,7 @@
     {
         base.Terminate(status);
 
+        markersActive = false;
         ClearSpheres();
 
         if (status == PlayerStatusType.Dead_TrailHit)
